Left-arm bowlers should move the ball as left-armers. Today the bowling hand has no influence on the force applied when the ball pitches, so a left-arm off spinner turns it the same way as a right-arm one, and left-arm pace favours the same side as right-arm pace. Sideways movement for a left-arm bowler should be the mirror image of the right-arm movement, for both pace and spin, including how spin responds to the marker's position across the pitch. Both swing calculations should agree on this. Right-arm deliveries and the pitch type effects must stay as they are.

The force that `getSwing` returns depends on `isfastbowl`, `isoffspin`, the marker's z position and a random draw, and then on the pitch type. The bowling hand is not consulted anywhere in that choice. `changebowlhand` is documented as storing a flag that the animators and the bowler pick up at the next reset, so switching to a left-armer changes what the player sees but not what the ball does off the pitch.

For spin that is plainly wrong. The finger spin of a left-armer is the mirror image of right-arm finger spin, so it has to turn the other way. With `isoffspin` set, the force is always drawn from bands at or below zero in z, whichever arm bowls. A left-arm off spinner therefore behaves exactly like a right-arm one, which defeats much of the point of offering the choice of arm.

Pace has a quieter version of the same fault. The toss picks between a draw from -60 towards -90 and a draw from 30 towards 80. Those two bands are not symmetrical: the negative one is stronger. That bias is reasonable as a description of one arm, but a left-armer should carry it on the other side, so that the strong movement goes positive and the weaker movement goes negative.

I considered the smallest possible fix for spin, which is to choose the off spin branch when `isoffspin` equals `isrightbowl`. It gives the right answer, because the leg spin bands are the off spin bands with every sign reversed. But it does nothing for pace, which would need its own extra pair of bands, and it makes the branch names misleading: the off spin branch would then hold right-arm off spin together with left-arm leg spin.

Reflection expresses the rule directly. The existing bands stay as the description of a right-arm bowler. For a left-armer I flip the sign of the marker position before the spin checks and flip the sign of the resulting z at the end. Pace never looks at the marker, so only the final flip matters there. One idea covers every case, and none of the existing numbers has to be duplicated with the opposite sign.

Both flips are needed for spin. If I negated only the result, a left-arm off spinner would turn the ball the right way but would get the big turn with the marker at positive z, where the right-armer gets it. In a true mirror image the marker position is reflected too, so the large turn belongs at negative z. Flipping only the input would be worse still: the turn would keep its old direction and merely respond to the opposite side of the pitch.

There is a second obstacle, which is that the whole choice exists twice. `getSwing123` repeats the toss, both pace bands and both spin ladders, and then always adds 50 upward. Putting the arm rule into each copy would leave two places that must be kept in step by hand, and they would sooner or later disagree. So I move the shared choice into a private method, `getSideForce`, and let both public methods start from its result. `getSwing` then applies the pitch type, and `getSwing123` adds its fixed 50. Both keep their names and signatures.

Inside `getSideForce` the result is a local `returnVal`, as it already is in `getSwing123`. The name hides the field of the same name, which is not ideal, but it lets the existing ladder stand untouched and keeps the shared method free of side effects on the field. `getSwing` still writes the field and returns it, so `getSwing123` continues not to touch it.

Take off spin with the marker at z = -0.8. At present the position fails every check down to the last branch, which draws an integer from 0 with an excluded bound of -1, so the sideways force is always 0 for either arm. With the new lines a right-armer still gets 0. For a left-armer `zVal` becomes 0.8, which passes the check against 0.75 and draws from 0 towards -70; a draw of -40 is then reversed to 40. That is a result a right-arm leg spinner can get at the same marker position, which is what the mirror image should give.

Now take a fast left-armer where the toss gives 1 and the draw is -75. The present code yields a sideways force of -75. The new code yields 75, and pitch type 2 scales that to 112.5 where it used to be -112.5. The reversal happens before the pitch type is applied, but the order would not change the answer, since the pitch types only scale z or add to y. The upward part is never mirrored, because bounce has no left or right side.

Right-arm results stay put. Neither flip runs when `isrightbowl` is true, and the toss and the later draw are still made in the same order with the same bounds. Even the spin path, which makes the toss and ignores it, keeps doing so, so the sequence of random numbers consumed per call is unchanged. A left-arm draw of zero can become negative zero, which compares equal to zero and makes no difference as a force.

Timing deserves a word. The shared method reads the hand when the ball pitches, just as the pace flag is read now. If either flag were changed during a delivery, the ball could disagree with the action being animated. I prefer to keep the two flags consistent with each other rather than freeze only one of them, but the comment on the change methods currently suggests that nothing but the reset cares about them, so it needs to say that the swing reads them directly.

The ground collider passes the result of `getSwing` straight to `AddForce`, so it needs no change and simply receives the mirrored force for a left-armer. The practice scene already offers a right-arm setting and wires it to `changebowlhand`, so the new behaviour is reachable without any new control. Whether something else displays an expected direction of turn, and would need to respect the arm as well, still has to be checked.

A test should fix the random seed, place the marker at some z, and record the right-arm force. Then it should reset the seed, place the marker at the opposite z, switch to the left arm, and expect the same y with z negated. Running that for pace, off spin and leg spin, under pitch types 1, 2 and 5, pins the whole rule. The same comparison on `getSwing123` should hold with y always 50. Marker positions exactly on a boundary, such as 0.75 and -0.75, are worth including, because the strict comparisons have to land in matching bands on both sides.

@@ -3,8 +3,8 @@
  * start state and picks the batsman and bowler animator controllers from the hand and pace flags;
  * the change methods only store those flags until the next reset. startBowl sets the animators
  * going, hides the selection panel and walks the fielders in. getSwing turns the bowling type and
- * the bowling marker's z position into a random force, shaped by pitch type, which the ground
- * collider adds to the ball when it pitches.
+ * the bowling marker's z position into a random force, mirrored for a left-arm bowler and shaped
+ * by pitch type, which the ground collider adds to the ball when it pitches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,7 +117,8 @@
     }
     /// <summary>
     /// changebathand, changebowlhand and changefastbowl only store flags; animators and the bowler
-    /// pick them up at the next resetallobj.
+    /// pick them up at the next resetallobj. The swing methods read the bowling hand and pace flags
+    /// directly when they are called, so those two should be settled before the delivery starts.
     /// </summary>
     public void changebathand(bool val)
     {
@@ -145,16 +146,20 @@
         fieldingManager.StartWalkin();
     }
     /// <summary>
-    /// Called from gameplaygroundcollider when the ball pitches; the result is added to the ball as
-    /// a force.
-    /// </summary>
-    public Vector3 getSwing()
-    {
-        returnVal = Vector3.zero;
+    /// Picks the random sideways force that getSwing and getSwing123 both start from. Only z is
+    /// ever set; the upward part is left to the callers.
+    /// </summary>
+    Vector3 getSideForce()
+    {
+        // Every band below describes a right-arm bowler. A left-arm bowler is the mirror image:
+        // the marker position is reflected before the spin checks and the chosen z is reflected
+        // at the end.
+        Vector3 returnVal = Vector3.zero;
         // The integer Random.Range excludes its upper bound, so Range(1, 3) returns 1 or 2.
         int swingSide = Random.Range(1, 3);
         // Fast bowling ignores the marker: a coin toss picks either a negative or a positive band
-        // for z.
+        // for z. The negative band is the stronger one, so after mirroring a left-arm bowler has
+        // the stronger movement on the positive side.
         if (isfastbowl)
         {
             if (swingSide == 1)
@@ -168,10 +173,16 @@
         }
         else
         {
-            // Spin depends on where the marker sits across the pitch. For off spin, the further z
-            // rises towards and past 1, the wider the negative band: zVal 0.8 fails > 1, passes >
-            // 0.75 and draws from the 0 to -70 band.
+            // Spin depends on where the marker sits across the pitch. For off spin, the further
+            // zVal rises towards and past 1, the wider the negative band: zVal 0.8 fails > 1,
+            // passes > 0.75 and draws from the 0 to -70 band.
             float zVal = bowlmarker.transform.position.z;
+            // Seen from a left-arm bowler the two sides of the pitch change places, so a marker
+            // at z -0.8 is checked as 0.8.
+            if (!isrightbowl)
+            {
+                zVal = -zVal;
+            }
             if (isoffspin)
             {
                 if (zVal > 1)
@@ -205,8 +216,8 @@
             }
             else
             {
-                // These mirror the off spin checks: the further the marker sits below -1, the
-                // larger the swing.
+                // These mirror the off spin checks: the further zVal falls towards and past -1,
+                // the larger the swing.
                 if (zVal < -1)
                 {
                     returnVal = new Vector3(0, 0, Random.Range(50, 100));
@@ -237,6 +248,21 @@
                 }
             }
         }
+        // Completes the mirror image for a left-arm bowler: off spin now turns towards positive z
+        // and leg spin towards negative z.
+        if (!isrightbowl)
+        {
+            returnVal.z = -returnVal.z;
+        }
+        return returnVal;
+    }
+    /// <summary>
+    /// Called from gameplaygroundcollider when the ball pitches; the result is added to the ball as
+    /// a force.
+    /// </summary>
+    public Vector3 getSwing()
+    {
+        returnVal = getSideForce();
         // Pitch type then shapes the result: 1 adds 50 upward, 2 multiplies z by 1.5, 4 subtracts
         // 20 upward and 5 multiplies z by 2.5. Type 3 and any other value leave it unchanged. A
         // fast swing of (0, 0, 40) becomes (0, 0, 60) with type 2 and (0, 50, 40) with type 1.
@@ -261,92 +287,12 @@
         return returnVal;
     }
     /// <summary>
-    /// Makes the same choice as getSwing but uses a local result and always adds 50 upward, as
-    /// pitch type 1 does, whatever picthType holds.
+    /// Starts from the same sideways force as getSwing but always adds 50 upward, as pitch type 1
+    /// does, whatever picthType holds.
     /// </summary>
     public Vector3 getSwing123()
     {
-        Vector3 returnVal = Vector3.zero;
-        int swingSide = Random.Range(1, 3);
-        if (isfastbowl)
-        {
-            if (swingSide == 1)
-            {
-                returnVal = new Vector3(0, 0, Random.Range(-60, -90));
-            }
-            else if (swingSide == 2)
-            {
-                returnVal = new Vector3(0, 0, Random.Range(30, 80));
-            }
-        }
-        else
-        {
-            float zVal = bowlmarker.transform.position.z;
-            if (isoffspin)
-            {
-                if (zVal > 1)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(-50, -100));
-                }
-                else if (zVal > 0.75f)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, -70));
-                }
-                else if (zVal > 0.5f)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, -50));
-                }
-                else if (zVal > 0.25f)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, -30));
-                }
-                else if (zVal > -0.1f)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, -10));
-                }
-                else if (zVal > -0.2f)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, -5));
-                }
-                else
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, -1));
-                }
-            }
-            else
-            {
-                if (zVal < -1)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(50, 100));
-                }
-                else if (zVal < -0.75f)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, 70));
-                }
-                else if (zVal < -0.5f)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, 50));
-                }
-                else if (zVal < -0.25f)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, 30));
-                }
-                else if (zVal < 0.1f)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, 10));
-                }
-                else if (zVal < 0.2f)
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, 5));
-                }
-                else
-                {
-                    returnVal = new Vector3(0, 0, Random.Range(0, 1));
-                }
-            }
-        }
-        returnVal = returnVal + new Vector3(0, 50, 0);
-        return returnVal;
+        return getSideForce() + new Vector3(0, 50, 0);
     }
 
 }
